Converting an item whose page cannot be loaded or rendered yields an empty token list that carries only the item's name. Its duration and display size are silently lost, so whatever shows the result works with values unrelated to the item. The empty result should describe the item as well as a successful one does: use the page's own size and duration when the page could be read and gives usable ones, and otherwise those held by the item. An item without a known display size should leave the result's size untouched. Successful conversions must not change.

ToTokenListContent has two ways out. When the page loads and renders, the new content takes its DisplaySize from page.Width and page.Height and its Duration from page.Duration. When anything throws, the catch block swallows the exception and the code after it builds a second content, called empty, which gets a Name and the bytes from GenerateTokenHeader and nothing else. The item's own Duration and DisplaySize are never consulted on that path.

That gap is the bug. The fallback exists so that callers always receive something they can write, and it does deliver data, but the metadata around that data is whatever a fresh TokenListContent happens to start with. Nothing signals this, because the exception is already gone. A caller sees a correctly named content and has every reason to trust the duration and size beside it.

It matters because those two values are used in earnest elsewhere. The sign communication controller converts an item through this method, and the database managers store Duration and the display size as columns of their own. So an item usually has sound metadata even when its payload is damaged, and throwing it away at the last step is needless.

A concrete case: an item named "Roadworks" with Duration 12 and DisplaySize 320×240, on which no payload has been set. Today the MemoryStream constructor throws ArgumentNullException, the catch takes it, and the result is named "Roadworks" while 12 and 320×240 appear nowhere in it. With the new lines the two locals start out as 320×240 and 12, the same exception is caught, and the empty content receives both values along with the name.

The second case is a page that reads properly and then fails in BuildImage. Take the same item, with a page that says 128×64 and 8. The present code again returns only the name. Here I want 128×64 and 8 and not 320×240 and 12, because the successful path would have used the page's figures, and the outcome of rendering should not decide which source describes the item. That is why I read the page's values straight after fromStream and before BuildImage.

I could simply copy this.Duration and this.DisplaySize into the fallback and stop there. It is shorter, but it makes the two exits disagree whenever the stored metadata and the page have drifted apart. Holding the best known size and duration in locals declared ahead of the try block costs little and keeps the order of preference in one direction: the item first, then overridden by the page once the page has been read.

The opposite idea, letting the item's values win on the successful path too, I reject. That path deliberately takes what the page says, and changing it would alter the output of every healthy item whose stored metadata differs from its page. The assignments from page.Width, page.Height and page.Duration stay as they are, so a page with a duration of 0 that renders fine still yields 0, exactly as now.

The page's values need a check before they replace the item's. If fromStream copes with a short or odd payload without throwing, the page may be left with zero dimensions, and 0×0 must not overwrite a good 320×240. So the size is taken only when both width and height are positive, and the duration only when it is above 0. With a page duration of 0 and a failed render, the "Roadworks" item keeps its 12. How fromStream treats damaged input still has to be checked, but these conditions hold up either way unless it leaves positive defaults behind.

The item's own size needs the same care. The parameterless constructor leaves DisplaySize at 0×0, as its comment says, and the scheduler converts just such a bare item. Writing 0×0 into the empty content would replace whatever size TokenListContent starts with by one that is certainly useless. I treat a size without area as not known and leave the content's own size alone. A half-filled size such as 320×0 falls under the same rule, which is why I test both sides and do not rely on Size.IsEmpty, since that is true only when both are zero.

Duration gets no such condition when it is finally assigned. The item always holds some integer, and if someone has stored 0 there, passing it on is the honest answer, just as the successful path passes on the page's number unfiltered. The bare item the scheduler converts therefore now yields its own duration too. That is a visible difference, and it is the one being asked for.

Order matters inside the fallback. GenerateTokenHeader is called on the empty content itself, so it probably draws on that object's properties. I set the name, duration and size first and generate the header last, so that if the header does record any of them, it records the right ones. The consequence is that the bytes of an empty result may differ from today's, though only in carrying the item's real values. The format itself is still produced by the same call.

I move the construction of the empty content into a private method and put the area test in a small private helper, because that test is needed both for the page's size and for the final one. The catch still takes every Exception, since the promise to callers is that a conversion always returns something; I only state that intent where the block is blank today. The comments that describe the fallback as merely named after the item would become false, so the file header, the Duration property, the parameterless constructor and the method summary all need to say what now happens.

Tests should pin the fallback down from several sides: no payload with 320×240 and 12 gives those values and the name; the same item with a 0×0 size gives 12 and the size of a freshly created TokenListContent; and the result's data is still not null. A page that loads but cannot render should report the page's figures, if such a payload can be constructed. One healthy page should also be converted, to confirm that its size and duration still come from the page even when the item's own metadata says something else.

@@ -3,7 +3,8 @@
  * group, size and duration. ToTokenListContent parses that payload as a message page and renders
  * the page's image. It then wraps the image as one full-page image token inside a token list and
  * serializes the list into a new TokenListContent. setData has to be called with a non-null array
- * before the conversion can succeed.
+ * before the conversion can succeed. A conversion that fails gives a TokenListContent without
+ * tokens, which still carries the name, the duration and, where one is known, the display size.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,16 @@
         public Size DisplaySize { get => _DisplaySize; set => _DisplaySize = value; }
         int _Duration;  
 
+        /// <summary>
+        /// Duration stored with the item. A converted page brings its own; this one describes the
+        /// empty result when the page cannot be read or gives no duration.
+        /// </summary>
         public int Duration { get => _Duration; set => _Duration = value; }
 
         /// <summary>
         /// The thumbnail is a blank 64×48 bitmap, while DisplaySize stays 0×0, so the two do not
-        /// match.
+        /// match. ToTokenListContent takes such a size without area as not known and does not
+        /// pass it on to an empty result.
         /// </summary>
         public GPCContent()
         {
@@ -79,17 +85,35 @@
         }
 
         /// <summary>
-        /// A page that does not load (or no data set) gives an empty token list named after the
-        /// item, so callers always get data to write.
+        /// A page that does not load or render (or no data set) gives an empty token list, so
+        /// callers always get data to write. The empty list is named after the item and keeps the
+        /// size and duration of the page if it could be read, otherwise those of the item.
         /// </summary>
         public DalmeRio.Token.TokenListContent ToTokenListContent()
         {
+            // Best known description of the item, needed when the conversion fails. It starts with
+            // the stored metadata, because the page may turn out to be unreadable.
+            Size size = this.DisplaySize;
+            int duration = this.Duration;
+
             try
             {
                 MessageEditor.MessagePage page = new MessageEditor.MessagePage();
                 // A null GPCData makes the MemoryStream constructor throw ArgumentNullException,
                 // which the catch below turns into the empty fallback.
                 page.fromStream(new System.IO.MemoryStream(GPCData));
+
+                // The page has been read, so its own values go before the stored ones, even if the
+                // rendering below fails. Values that cannot be right do not replace anything.
+                Size pageSize = new Size(page.Width, page.Height);
+                if (HasArea(pageSize))
+                {
+                    size = pageSize;
+                }
+                if (page.Duration > 0)
+                {
+                    duration = page.Duration;
+                }
 
                 page.BuildImage();
                 Token.TokenListContent tlc = new DalmeRio.Token.TokenListContent();
@@ -122,13 +146,35 @@
             }
             catch (Exception)
             {
+                // Callers always get a content, so any failure ends in the empty one below.
+            }
+            return CreateEmptyContent(size, duration);
+        }
 
-            }
+        /// <summary>
+        /// Builds the content without tokens that stands in for a page that cannot be converted.
+        /// A size without area is not passed on; the content then keeps the size it starts with.
+        /// </summary>
+        private DalmeRio.Token.TokenListContent CreateEmptyContent(Size size, int duration)
+        {
             Token.TokenListContent empty = new DalmeRio.Token.TokenListContent();
             empty.Name = this.Name;
+            empty.Duration = duration;
+            if (HasArea(size))
+            {
+                empty.DisplaySize = size;
+            }
+            // The header comes last, so that it is generated with the values set above.
             empty.setData(empty.GenerateTokenHeader());
             return empty;
+        }
 
+        /// <summary>
+        /// True only if both sides are positive; 0×0 and 320×0 both count as not known.
+        /// </summary>
+        private static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
         }
     }
 }
